When one player passes the other on the momentum meter, the slider crosses the middle like any other score change, and the turning point of the match goes unmarked. Let a scene opt in to playing the overtaking player's celebration animation once the meter has moved. Opening leads should not count, but coming from behind through a tie should. Scenes that don't opt in must behave as they do today.

The meter already has the reaction I want. OnOvertake takes a player index and cross-fades celebrationAnimator into a state such as "p1Celebration". What is missing is anything that decides an overtake has happened. When the slide ends, the sequence stops its particles and goes straight into the waitTime pause, whichever side of the middle the slider has landed on. InitScores likewise only places the slider and keeps no memory of who is ahead.

The ratio is enough to tell who leads: above 0.5 is player index 0, below 0.5 is index 1, and exactly 0.5 is level. The tempting shortcut is to compare momentumSlider.value before and after the slide, but that gets two cases wrong. The slide loop writes its last value slightly before the full second is up, so a slider heading for 0.5 can rest a hair to one side. And a player who draws level and then goes ahead would look as if they had started from a tie. So I remember the last actual leader instead, work it out from the target ratio, and leave it alone when the score is level.

Take scores of 30 and 25, a ratio of about 0.545, followed by 30 and 35, about 0.462. Today the slider moves left, the particles stop and the pause begins. With the option on, the remembered leader is 0 and the new one is 1, so OnOvertake(1) runs just before the pause. If the score stops at 30 all on the way, the ratio is 0.5, the remembered leader stays 0, and the celebration still comes when player 2 goes ahead. Starting from 0 all, a first score of 5 to 0 moves the ratio from 0.5 to about 0.556. There was no earlier leader, so player 1 is simply recorded and nothing plays.

I put the check right after the particles stop, so the animation follows the move it refers to. It celebrates the player who now leads, not the playerIndex of the score change, because those need not be the same. The option is off by default: I can't assume every scene has celebrationAnimator assigned, and existing scenes should not start animating by themselves. The leader is tracked even while the option is off, so turning it on mid-match works from correct state. InitScores resets the leader from its own scores, which stops one match from leaking into the next. The objective view calls both InitScores and SetScores, and it still has to be checked that it does not initialise with the new scores just before each change, since that would hide the overtake.

Tests should pin down a direct overtake in each direction, an overtake through a tie, a first lead from level, a growing lead that stays silent, and a real overtake with the option off. InitScores after a finished match should also clear the old leader. The signatures of the public methods stay as they are, so callers need no change.

@@ -40,9 +40,19 @@
 		public ParticleSystem p2Special;
 
 
+		/// <summary>
+		/// When set, the celebration animation plays each time a player takes the lead away from
+		/// the other one. It needs celebrationAnimator to be assigned.
+		/// </summary>
+		public bool celebrateOvertakes = false;
+
+		private const int noLeader = -1;
+		private int lastLeader = noLeader;
+
 		public void InitScores(int p1Score, int p2Score)
 		{
 			float ratio = GetRatio(p1Score, p2Score);
+			lastLeader = GetLeader(ratio);
 			momentumSlider.value = ratio;
 			float barWidth = momentumSlider.GetComponent<UIWidget>().width;
 			// Turns a slider value from 0 to 1 into an offset centred on zero. For example, a
@@ -95,6 +105,30 @@
 			return ratio;
 		}
 
+		private int GetLeader(float ratio)
+		{
+			if (ratio > 0.5f)
+				return 0;
+			if (ratio < 0.5f)
+				return 1;
+			return noLeader;
+		}
+
+		private void UpdateLeader(float newRatio)
+		{
+			int leader = GetLeader(newRatio);
+			// A level score keeps the last leader, so coming from behind through a tie still
+			// counts as an overtake.
+			if (leader == noLeader)
+				return;
+
+			bool overtaken = lastLeader != noLeader && leader != lastLeader;
+			lastLeader = leader;
+
+			if (overtaken && celebrateOvertakes)
+				OnOvertake(leader);
+		}
+
 		private void OnOvertake(int playerIndex)
 		{
 			if (playerIndex == 0)
@@ -163,6 +197,7 @@
 			}
 			
 			particlesToUse.Stop();
+			UpdateLeader(newRatio);
 			
 			// pause for a bit
 			yield return new WaitForSeconds(waitTime);
